When the minigame friend list window opens wrongly, the log gives almost nothing to go on. A load argument that is not a Hashtable, or an isFirst value that is missing or not a bool, ends in a bare exception that names no value. A missing root movie skips the entry animation silently, and a row with no friend model goes unremarked. The window should say what it received, what it loaded and which label it played, and flag each bad case clearly, without flooding the log, exposing friend data or changing how the window behaves.

OnPostLoad is where this window takes its state from outside, and it trusts everything it receives. It casts obj to Hashtable, hands the currentPage entry to Init, and later unboxes isFirst to choose between SHOW and SHOW_END. If any of those inputs is wrong, the outcome is a generic runtime exception or nothing at all. Neither says which value was at fault.

Two bad arguments show it. With obj null, the cast succeeds and yields null, and the first indexer call on getStateTable throws a NullReferenceException. With obj a string, the cast itself throws an InvalidCastException. After the change both still throw the same exceptions at the same points. Before that, an error entry reads "OnPostLoad needs a Hashtable but got null" or the same text ending in System.String.

The isFirst entry has its own failure. The comment beside it already admits that a missing key unboxes null and throws. A caller that stores the text "true" instead of a bool gets an InvalidCastException instead. I want the log to separate those two cases, so the description of an entry says missing when the key is absent, null when it is present but empty, and otherwise the value with its type name. For the text case that gives "true (String)".

I report isFirst right where the label is chosen rather than with the argument at the top. The value only matters inside the branch that has a root movie. An error raised earlier would announce a failure on loads where the unboxing is never reached. The general line at the top still shows the value, so nothing is lost by keeping the error close to its effect.

I treat currentPage differently. It goes to Init as a plain object, and Init probably accepts null as a request for a default page, though that still has to be checked. Calling a missing page an error would therefore be a guess. It appears in the informational line with its type, which is enough to spot a page number passed as text, and it raises no alarm.

A missing root movie is the quiet failure. The condition that tests lwf and lwf.rootMovie simply skips the whole block, so no label is played and nobody is told. I keep the same condition, evaluate it once into a local, and warn when it is false, saying which of the two is null. The static lwf on the module is still set before that point. That field is typed as this class, and what other code reads from it does not change.

The row count deserves two numbers. Init returns one count, and ItemCount gives the count the list works from. They are probably equal, but I don't know that they must be, because one could describe a page and the other the whole list. So I print both side by side and do not warn when they differ. If the list looks too short or too long, that line tells which side to look at.

For rows, ElementAt passes on whatever the list model returns, including null if it returns that. I keep the same call with the same arguments, look at the result, and return it untouched. Both list setters use this accessor, so checking here covers List and OnPostInitList together and needs nothing beside the individual bindings.

The danger in ElementAt is volume. Each row has many bound properties, and the setters probably ask for the model again for each one and again on redraws. One missing row could then fill the log. A set of reported indices solves that: the first null for row 4 produces a warning, and later nulls for row 4 produce nothing. Row 5 still gets its own warning.

I clear that set once Init returns, because a new page gives the same index a new meaning. It is also possible that the list items are set up before Init has run, in which case null rows are not surprising. The warning therefore states whether Init has completed on this instance. A reader can tell an early null from one that appears after the data should be there, and clearing the set means an early report cannot hide a later one.

Severity needs some care too. The routine lines, meaning the request, the counts, the list initialisation and the label, are only useful while developing, so they go through one small helper that checks Debug.isDebugBuild. Warnings and errors are written in every build, since they mark loads that are actually broken. I write UnityEngine.Debug in full so that a type of the same name in another imported namespace cannot interfere.

I considered catching the exceptions and falling back, for instance to SHOW_END when isFirst is unusable. That would turn a loud mistake by a caller into a window that merely skips its animation, and it would change behaviour that something may depend on. Diagnostics should explain the failure, not hide it. I also keep friend names and points out of the messages: indices and counts are enough to locate a problem.

Take a healthy load with currentPage 2 as an int, isFirst true and three rows from Init. Today it leaves no trace from this method. Afterwards a development build shows the request with "2 (Int32)" and "True (Boolean)", then a line where Init returned 3 alongside ItemCount, then the label SHOW with the indicator marked hidden, because 3 is below SHORTAGE_LIMIT_NUM. With five rows the last part reads False, since the comparison is strict.

A test should capture the log and pin a few things. A null argument, a wrong type, a missing isFirst and a text isFirst must each write one error and still throw the exception they throw today. A null row asked for twice must warn once, and must warn again after another load. A missing root movie must warn without throwing. A valid load must still go to SHOW when isFirst is true and to SHOW_END when it is false.

@@ -27,6 +27,22 @@
     private const int SHORTAGE_LIMIT_NUM = 5;
 
     /// <summary>
+    /// ログの先頭に付ける文字列。
+    /// </summary>
+    private const string LOG_PREFIX = "[LwfWindowMenuMinigameFriend] ";
+
+    /// <summary>
+    /// モデルが無いと報告済みの行のインデックス。
+    /// </summary>
+    // Keeps a missing row to one warning, however often its model is asked for.
+    private readonly HashSet<int> mMissingRows = new HashSet<int>();
+
+    /// <summary>
+    /// このインスタンスでInitが完了したかどうか。
+    /// </summary>
+    private bool mIsPageReady = false;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public LwfWindowMenuMinigameFriend()
@@ -88,6 +104,9 @@
     {
         base.OnPostInitList();
 
+        LogFriendList("list items initialised, ItemCount=" + ItemCount()
+            + ", page ready=" + mIsPageReady);
+
         // Binds the same twelve movie and property pairs as List, as defaults for the list items;
         // a binding added to one method needs the same entry in the other.
         SetListInitTextMovieData<PresentationWindowMenuMinigameFriendListModel> dMovieSetter =
@@ -149,7 +168,16 @@
     {
         // Delegates to the list model's static ElementAt with null and true; this method is the
         // row accessor for both list setters.
-        return PresentationWindowMenuMinigameFriendListModel.ElementAt(pIndex, null, true);
+        PresentationWindowMenuMinigameFriendListModel dModel =
+            PresentationWindowMenuMinigameFriendListModel.ElementAt(pIndex, null, true);
+
+        // A null model is only reported; it is still returned to the setter as it is.
+        if (dModel == null)
+        {
+            ReportMissingRow(pIndex);
+        }
+
+        return dModel;
     }
 
     /// <summary>
@@ -159,6 +187,9 @@
     public override void OnPostLoad(object obj)
     {
         base.OnPostLoad(obj);
+
+        // Written before the cast, so the log names the argument even when the cast throws.
+        ReportLoadArgument(obj);
 
         // 現在ページと初回表示かどうかをもらう
         Hashtable getStateTable = (Hashtable)obj;
@@ -169,12 +200,25 @@
         // Hashtable, the cast above has already thrown.
         int count = dModule.Init(getStateTable["currentPage"]);
 
+        // The same index may mean another friend from here on, so missing rows are reported anew.
+        mMissingRows.Clear();
+        mIsPageReady = true;
+        LogFriendList("Init returned " + count + ", ItemCount=" + ItemCount());
+
 
         // LWF(インスタンス)を格納
         PresentationWindowMenuMinigameFriendModule.lwf = this;
         // The static lwf is stored before this check, so it is set even when the root movie is
         // missing.
-        if (lwf != null && lwf.rootMovie != null)
+        bool dHasRootMovie = lwf != null && lwf.rootMovie != null;
+        if (!dHasRootMovie)
+        {
+            UnityEngine.Debug.LogWarning(LOG_PREFIX
+                + (lwf == null ? "lwf" : "lwf.rootMovie")
+                + " is null; no entry label is played");
+        }
+
+        if (dHasRootMovie)
         {
             // リストが 数が少な無かったら
             if(count < SHORTAGE_LIMIT_NUM){
@@ -184,6 +228,7 @@
 
             // SHOW_END is the default label, used on every load that is not a first visit.
             string label = "SHOW_END";
+            ReportIsFirst(getStateTable);
             // "isFirst" must be present as a boxed bool; a missing key unboxes null and throws.
             if((bool)getStateTable["isFirst"])
             {
@@ -191,6 +236,87 @@
             }
 
             lwf.rootMovie.GotoLabel( label);
-        }
+            LogFriendList("entry label=" + label
+                + ", indicator hidden=" + (count < SHORTAGE_LIMIT_NUM));
+        }
+    }
+
+    /// <summary>
+    /// 開発ビルドでのみ、通常の動作ログを出力します。
+    /// </summary>
+    /// <param name="pMessage">出力する内容。</param>
+    private static void LogFriendList(string pMessage)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LOG_PREFIX + pMessage);
+        }
+    }
+
+    /// <summary>
+    /// OnPostLoadに渡された引数をログに出力します。
+    /// </summary>
+    /// <param name="pArgument">渡された引数。</param>
+    private static void ReportLoadArgument(object pArgument)
+    {
+        Hashtable dTable = pArgument as Hashtable;
+        if (dTable == null)
+        {
+            UnityEngine.Debug.LogError(LOG_PREFIX + "OnPostLoad needs a Hashtable but got "
+                + (pArgument == null ? "null" : pArgument.GetType().FullName));
+            return;
+        }
+
+        LogFriendList("load requested, currentPage=" + DescribeEntry(dTable, "currentPage")
+            + ", isFirst=" + DescribeEntry(dTable, "isFirst"));
+    }
+
+    /// <summary>
+    /// "isFirst"がboolでない場合にエラーを出力します。
+    /// </summary>
+    /// <param name="pTable">渡されたHashTable</param>
+    private static void ReportIsFirst(Hashtable pTable)
+    {
+        if (pTable["isFirst"] is bool)
+        {
+            return;
+        }
+
+        // The unboxing that follows throws; this entry tells which value caused it.
+        UnityEngine.Debug.LogError(LOG_PREFIX + "isFirst must be a bool but is "
+            + DescribeEntry(pTable, "isFirst") + "; the entry label cannot be chosen");
+    }
+
+    /// <summary>
+    /// モデルが無い行を、行ごとに一度だけ警告します。
+    /// </summary>
+    /// <param name="pIndex">List Movieのインデックス。</param>
+    private void ReportMissingRow(int pIndex)
+    {
+        // Add returns false for a row that has already been reported.
+        if (!mMissingRows.Add(pIndex))
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning(LOG_PREFIX + "no friend model for row " + pIndex
+            + ", ItemCount=" + ItemCount() + ", page ready=" + mIsPageReady);
+    }
+
+    /// <summary>
+    /// HashTableの値を、型名付きの文字列にします。
+    /// </summary>
+    /// <param name="pTable">対象のHashTable</param>
+    /// <param name="pKey">対象のキー。</param>
+    /// <returns>ログ用の文字列。</returns>
+    private static string DescribeEntry(Hashtable pTable, string pKey)
+    {
+        if (!pTable.ContainsKey(pKey))
+        {
+            return "missing";
+        }
+
+        object dValue = pTable[pKey];
+        return dValue == null ? "null" : dValue + " (" + dValue.GetType().Name + ")";
     }
 }
